The shop and difficulty tests only cover the happy path. Every purchase they make starts with more than enough coins, and every difficulty they pick is already open. Nothing checks that the game refuses a purchase the player cannot afford, or a difficulty that is still locked. A regression that let the shop take coins into negative money, or save a skin or location that was never paid for, would go unnoticed.

I want cases that pin the refusals down:
- the coins stay where they were;
- nothing is saved or selected;
- the next run still uses the old choice;
- and for one booster, that exactly the listed price is enough to buy it.

The shop tests in this class each exercise one thing the player can buy or choose. Booster3 is upgraded, Location1 and Skin2 are bought and then selected, Chalk is bought and stays gone, and difficulty 1 is picked once its lock is lifted. Each of these tests asserts what a successful action leaves behind. That covers money after the price is taken, the saved keys such as Buster3, levelSkin, playerSkin and slojInt, and what the following run spawns or draws. None of them asks what happens when the action should not go through. That other half of the shop's contract is what a player runs into first, with a fresh save and no coins.

I am adding refusal cases next to the success case they mirror, so that each pair reads together. Each one uses only prices and keys the neighbouring tests already rely on: 100 and then 300 for the first Booster3 level, 500 for Location1, 200 for Chalk. For the refusals I pick amounts that are short: 99 by one coin, and 400 and 150 clearly. For 400 and 150 a pass then cannot hinge on how the shop rounds or compares.

The first new case is the locked difficulty. The open-difficulty test ends by asserting that slojInt is saved as 1 after ChanjeSlojnost with argument 1. The mirror starts from OpenGame() with no record. It asserts that the Lock is shown, presses the same ChanjeSlojnost 1, and expects the outline to stay on Difficulty0 and not move to Difficulty1. It also expects PlayerPrefs.GetInt("slojInt") to read 0. Today nothing fails if the shop ignores the lock. Under the new case the same press must leave the outline and the saved value where they were.

For Booster3 I also want the boundary, since this is where an off-by-one in the money comparison would hide. With 99 coins the Buy press must leave ShopControll.Instance.money at 99 and the button text at "100". Buster3 must stay 0 and the saved money at 99. The same test then calls OpenGame(("money", 100)) and presses again. Now money must drop to 0, the button must show "300", and Buster3 must read 1. This matches what the success case expects from 1000 coins, only with nothing left over. Calling OpenGame twice in one test follows the existing pattern in the win and lose test, where OpenGame is called a second time to start from a fresh state.

For Location1 the mirror starts with 400 coins and presses Buy twice. In the success test the second press is what selects the location. Pressing twice here covers both steps, and neither must happen. Money stays 400, Back[0] still shows "park" as it did after the unselected purchase in the success test, and levelSkin reads 0. The case then starts a run and asserts that every background in level.fon uses the "park" sprite, not "gym". I am assuming here that the default location draws the park sprite in a run, because Back[0] shows park before anything is chosen. That still has to be checked against the level setup when the case first runs.

The skin mirror opens the game with no money at all. I do not rely on knowing Skin2's price, because no price a shop would list can be met by zero coins. Two presses on Skin2 must leave playerSkinInt at 0 and the saved playerSkin at 0. The run must then spawn something other than "Player2(Clone)". I deliberately assert only the negative. The name of the default prefab's clone is probably "Player0(Clone)", but nothing I rely on here pins it down, and the point of the case is that Skin2 is not used.

For Chalk the element costs 200 and the player has 150. Pressing Bay must leave both the saved money and ShopControll.Instance.money at 150. Chalk must still be shown, and its price text must still read "200". The success case proves that a bought element hides itself. This one proves that an element that was not bought does not hide itself and take the player's money anyway.

The last place is the cheats test. After Cleare it already asserts that the Lock shows again. I extend that test so that a press of ChanjeSlojnost with 1 right after Cleare must not save slojInt 1 and must leave the outline on Difficulty0. This sharpens an existing case instead of loosening it. It shows that the lock is not only drawn but also enforced, after records have been reset by Cleare and not only on a fresh save. I add a comment there that states the new check.

One example with values: with money 99, Buster3 unset and one Buy press on Booster3, the new case expects money 99, text "100" and Buster3 0. With money 100 and the same press it expects money 0, text "300" and Buster3 1. A second example: with money 400 and two presses on Location1, it expects money 400, levelSkin 0 and park everywhere in the run. With 600 coins, as the existing test shows, the same two presses give 100 coins, levelSkin 1 and gym in the run.

I considered folding the refusals into the existing success tests. For example, the booster test could start at 99, then top up and buy. The shop has no visible way to add coins mid-test other than the store's OnAddMoney delegate, the GetMOney cheat or the coins of a run. Using any of these would tie the shop's purchase rules to those paths and make a failure harder to read. Separate facts that start from OpenGame keep each refusal independent. A regression then names exactly which purchase misbehaved.

The new cases read only what the existing tests already read: ShopControll.Instance.money, playerSkinInt and Back, PlayerPrefs keys, TextIn, Shown, Find with Outline, level.fon and Gymnast.name. No helper or import is needed. Every string and key is spelled exactly as the success tests spell it, including Bay for Chalk and ChanjeSlojnost. This way a renamed button or key breaks both halves of a pair together.

Nothing existing is dropped or relaxed. The only change to a current test is the extra press and the two assertions after Cleare, with a comment added to describe them. Every other existing assertion stays as it is. The order of the facts in the class changes only by insertion, and xUnit does not depend on that order.

@@ -84,6 +84,19 @@
     }
 
     [Fact]
+    public void ALockedDifficultyIsNotChosen()
+    {
+        // With no saved record the Lock shows, and choosing difficulty 1 leaves the outline on
+        // Difficulty0 and saves no slojInt.
+        OpenGame();
+        Assert.True(Shown("Lock"));
+        Program.Press("ShopControll", "ChanjeSlojnost", 1);
+        Assert.True(Find("Difficulty0").GetComponent<Outline>().enabled);
+        Assert.False(Find("Difficulty1").GetComponent<Outline>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("slojInt"));
+    }
+
+    [Fact]
     public void ShopPanelsAndTabsSwitch()
     {
         OpenGame();
@@ -119,6 +132,26 @@
     }
 
     [Fact]
+    public void BoosterUpgradeNeedsItsFullPrice()
+    {
+        // 99 coins are one short of the first level of Booster3: nothing is paid or saved and the
+        // button still shows 100. Exactly 100 coins are enough and leave 0.
+        OpenGame(("money", 99));
+        Program.Press("ShopControll", "ShopOn");
+        Program.Press("Booster3", "Buy");
+        Assert.Equal(99, ShopControll.Instance.money);
+        Assert.Equal("100", TextIn("Booster3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Buster3"));
+        Assert.Equal(99, PlayerPrefs.GetInt("money"));
+        OpenGame(("money", 100));
+        Program.Press("ShopControll", "ShopOn");
+        Program.Press("Booster3", "Buy");
+        Assert.Equal(0, ShopControll.Instance.money);
+        Assert.Equal("300", TextIn("Booster3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Buster3"));
+    }
+
+    [Fact]
     public void LocationIsBoughtThenChosenAndUsedByTheRun()
     {
         // With 600 coins the first press buys Location1 for 500, leaving 100; the second press
@@ -139,6 +172,24 @@
     }
 
     [Fact]
+    public void ALocationIsNotBoughtOrChosenWithTooFewCoins()
+    {
+        // 400 coins are short of the 500 that Location1 costs, so two presses neither pay for it
+        // nor select it, levelSkin stays 0 and the next run keeps the park sprite.
+        OpenGame(("money", 400));
+        Program.Press("ShopControll", "ShopOn");
+        Program.Press("ShopControll", "ChanjePanelShop", 1);
+        Program.Press("Location1", "Buy");
+        Program.Press("Location1", "Buy");
+        Assert.Equal(400, ShopControll.Instance.money);
+        Assert.Equal("park", ShopControll.Instance.Back[0].sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelSkin"));
+        Program.Press("ShopControll", "PlayGame");
+        Location level = (Location)UnityEngine.Object.FindObjectOfType(typeof(Location));
+        Assert.All(level.fon, f => Assert.Equal("park", f.sprite.name));
+    }
+
+    [Fact]
     public void SkinIsBoughtThenChosenAndSpawned()
     {
         OpenGame(("money", 600));
@@ -152,6 +203,22 @@
         Assert.Equal(2, PlayerPrefs.GetInt("playerSkin"));
         Program.Press("ShopControll", "PlayGame");
         Assert.Equal("Player2(Clone)", Gymnast.name);
+    }
+
+    [Fact]
+    public void ASkinIsNotBoughtOrChosenWithoutMoney()
+    {
+        // With no coins two presses on Skin2 neither buy nor select it, and the run does not spawn
+        // the Player2 prefab.
+        OpenGame();
+        Program.Press("ShopControll", "ShopOn");
+        Program.Press("ShopControll", "ChanjePanelShop", 2);
+        Program.Press("Skin2", "Buy");
+        Program.Press("Skin2", "Buy");
+        Assert.Equal(0, ShopControll.Instance.playerSkinInt);
+        Assert.Equal(0, PlayerPrefs.GetInt("playerSkin"));
+        Program.Press("ShopControll", "PlayGame");
+        Assert.NotEqual("Player2(Clone)", Gymnast.name);
     }
 
     [Fact]
@@ -171,6 +238,21 @@
         Program.Press("ShopControll", "ChanjePanelShop", 2);
         Assert.True(Shown("Skin0"));
         Assert.False(Shown("Chalk"));
+    }
+
+    [Fact]
+    public void AShopElementIsNotBoughtWithTooFewCoins()
+    {
+        // Chalk costs 200, so 150 coins are not enough: the money stays and Chalk stays shown with
+        // its price.
+        OpenGame(("money", 150));
+        Program.Press("ShopControll", "ShopOn");
+        Program.Press("ShopControll", "ChanjePanelShop", 2);
+        Program.Press("Chalk", "Bay");
+        Assert.Equal(150, PlayerPrefs.GetInt("money"));
+        Assert.Equal(150, ShopControll.Instance.money);
+        Assert.True(Shown("Chalk"));
+        Assert.Equal("200", TextIn("Chalk"));
     }
 
     [Fact]
@@ -366,6 +448,11 @@
         Assert.Equal(0, ShopControll.Instance.money);
         Assert.Equal(0, PlayerPrefs.GetInt("record0"));
         Assert.True(Shown("Lock"));
+        // With the Lock back, choosing difficulty 1 is refused again: slojInt stays 0 and the
+        // outline stays on Difficulty0.
+        Program.Press("ShopControll", "ChanjeSlojnost", 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("slojInt"));
+        Assert.True(Find("Difficulty0").GetComponent<Outline>().enabled);
     }
 
     [Fact]
